A power-up's timer currently reads two clocks. Activation stamps its start with Unity's own time, while the check that updates the countdown and ends the power-up measures against whatever time the caller passes in. If those clocks ever differ, a power-up can show a wildly wrong number of seconds, last far too long, or end on its first check. The whole countdown should be measured on the single clock the caller supplies. Right after a pick-up, the sprite should show the full duration instead of the number left from the last use.

The handler keeps a duration, a start time and the last whole number of seconds written to the countdown sprite. `Activate` sets `startTime = Time.time`, resets `shownSeconds` to -1, enables the effect and the sprite, and raises `Activated` when it was not active yet. `checkElapsedAndUpdateCountdown(float now)` computes `left = duration - (now - startTime)`. When that reaches zero it deactivates and returns true. Otherwise it writes `Mathf.CeilToInt(left)` as the sprite name whenever the number changes.

The weak point is that `now` and `startTime` come from different sources. The check deliberately takes the time as a parameter, and the movement code passes its `_currTime`. That is probably a per-frame cached time, but nothing in the handler requires it to equal `Time.time`. The start, however, is fixed to `Time.time`. Any offset between the caller's clock and Unity's therefore goes straight into `left`. The class comment also promises something the code does not deliver, because it says the countdown ends "when its duration has passed", which does not hold on the clock the caller chose.

Here is a concrete case. Say the caller's clock reads 5.0 while `Time.time` reads 125.0, as it would if the caller counted from a level start, and the duration is 10. Today `startTime` becomes 125, and the first check with `now` 5 gives `left = 10 - (5 - 125) = 130`. The sprite shows "130", and the power-up runs until the caller's clock reaches 135. If the offset goes the other way, say 20 seconds ahead, `left` starts at -10. The power-up then deactivates and returns true on its very first check. With the new logic both cases show "10" and end when the caller's clock has advanced by 10.

One alternative would be an `Activate(float now)` overload. But `Activate()` is called without arguments today, from the invulnerability pick-up among others. The parameterless version would then still have to use some clock, and the mismatch would survive for every existing caller. Reading the caller's clock inside `Activate` is impossible, because the handler never learns it there. So I let the handler take its start from the clock it does see. `Activate` only marks the start as pending. The next `checkElapsedAndUpdateCountdown` adopts its `now` as `startTime`, clears the flag, and computes from there. That keeps every signature unchanged and fixes all callers at once.

The cost is that the time now starts at the next check rather than at the exact moment of activation. A pick-up that arrives from a collision callback starts counting at the following update, at most about a frame later. With identical clocks the difference is tiny. An activation at 40.00 checked at 40.02 used to give `left` 9.98 and show "10". Now it gives `left` 10.0, also shows "10", and ends 0.02 later. I consider that harmless for durations measured in whole seconds on screen.

Because the remaining time until that first check is exactly the full duration, `Activate` can now set the countdown right away. It sets `shownSeconds` to `Mathf.CeilToInt(duration)` and writes it as the sprite name before enabling the sprite. Today the sprite is enabled still carrying whatever name it had when it was last hidden, usually "1". It keeps showing that until a check runs, which is at least a frame and longer for a handler that is checked less often. Setting `shownSeconds` to the same number also means the first check will not rewrite the name needlessly. When there is no sprite, the value is simply unused.

Renewal keeps its meaning. A renewable handler that is activated mid-way sets the pending flag again, so its time restarts at the next check. The sprite jumps back to the full duration at once. A non-renewable handler such as the laser charge still returns early while active, so neither its start nor its pending flag is touched and a second pick-up does not delay the shot. `Deactivate` clears the pending flag together with `isActive`. A stale flag could not do harm while inactive anyway, because the check returns early then, but the cleared state reads honestly.

For a duration of zero or less, the first check sets `startTime = now`, `left` equals the duration, and the handler deactivates and returns true. That matches what happened before when the clocks agreed. The sprite briefly shows `Mathf.CeilToInt(duration)` in between. The doc comments on the class, on `Activate` and on the check have to be rewritten, since "Starts the time at Time.time" becomes false and the start rule needs stating.

Callers notice three things. The countdown is right immediately after activation. Expiry follows their own clock. And the time now runs from their next check rather than from the activation instant. Nothing else changes: `isActive`, `isActiveOrDissolving`, the events, and the effect enabling and disabling behave as before.

A test should drive the handler with a clock far from `Time.time`, for instance `now` at 1000. It should check that right after `Activate` the sprite name is the ceiling of the duration. A check at 1000 must return false and keep that number. A check at 1000 plus just under the duration must show "1", and one at 1000 plus the duration must return true exactly once. Further tests should cover a renewable re-activation mid-way restarting from the next check, and a non-renewable re-activation leaving the running time untouched.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Times one power-up: Activate starts it, checkElapsedAndUpdateCountdown shows the seconds left on
-/// its countdown sprite and ends it when its duration has passed.
+/// its countdown sprite and ends it when its duration has passed. All timing runs on the clock the
+/// caller passes to checkElapsedAndUpdateCountdown; the duration counts from the first such call
+/// after Activate, so that clock is never mixed with Time.time.
 /// </summary>
 public class PowerUpHandler {
 	
@@ -13,6 +15,8 @@
 	private bool renewable;
 	private PlayerPowerUpEffect effect;
 	private float startTime;
+	// Set by Activate; the next checkElapsedAndUpdateCountdown takes its 'now' as startTime.
+	private bool startPending;
 	private int shownSeconds;
 	
 	public bool isActive {
@@ -40,19 +44,21 @@
 	}
 	
 	/// <summary>
-	/// Starts the time at Time.time, turns the effect on, shows the countdown and raises Activated
-	/// when it was not active yet.
+	/// (Re)starts the time: it begins at the 'now' of the next checkElapsedAndUpdateCountdown, so
+	/// until then the full duration is left. Turns the effect on, shows the countdown with the full
+	/// duration and raises Activated when it was not active yet.
 	/// </summary>
 	public void Activate() {
 		if (isActive && !renewable) {
 			return;
 		}
-		startTime = Time.time;
-		shownSeconds = -1;
+		startPending = true;
+		shownSeconds = Mathf.CeilToInt(duration);
 		if (effect != null) {
 			effect.enable();
 		}
 		if (countdownSprite != null) {
+			countdownSprite.spriteName = "" + shownSeconds;
 			countdownSprite.enabled = true;
 		}
 		if (!isActive) {
@@ -69,6 +75,7 @@
 	public void Deactivate() {
 		if (isActive) {
 			isActive = false;
+			startPending = false;
 			if (effect != null) {
 				effect.disable();
 			}
@@ -83,11 +90,16 @@
 	
 	/// <summary>
 	/// While active, shows the whole seconds left as the sprite name (e.g. "12"); returns true only
-	/// in the call where the time runs out, after deactivating.
+	/// in the call where the time runs out, after deactivating. The first call after Activate starts
+	/// the time at now, so now must always come from the same clock.
 	/// </summary>
 	public bool checkElapsedAndUpdateCountdown(float now) {
 		if (!isActive) {
 			return false;
+		}
+		if (startPending) {
+			startTime = now;
+			startPending = false;
 		}
 		float left = duration - (now - startTime);
 		if (left <= 0) {
